The external RDP feed only works when the configured base address ends with a slash. Without one, the address runs straight into the service path: "srv" becomes "srvAPI/Rdp?owner=user1". The remote list then quietly comes back empty, and icon loading fails with an exception.

Both calls should reach the same service path whether or not the base address has a trailing slash. Addresses that work today must produce exactly the same URLs as now.

The request and read steps are also copied between the two methods. They should share one implementation that disposes the HTTP response it opens.

Both public methods build their URL the same way: `externalRDPSource + BASE_URL + suffix`. For the resource list the suffix is `"?owner=" + userName`, and for icons it is `"/GetIcon?iconName=" + fileName`. The comment on BASE_URL admits that this is plain concatenation and that the caller's base address must end with a separator. Nothing enforces that. A base address taken from settings without a trailing slash is an easy mistake, and the result is a URL that points somewhere else entirely.

The failure also shows up differently in the two methods. In GetExternalResources the whole request sits inside a try with an empty catch, so a malformed or wrong URL just leaves `rdps` as the empty list. The user sees no remote desktops and gets no hint why. GetIcon has no catch, so the same mistake surfaces as an exception in the caller. In the logon code the list call comes first, so with a bad address the icon calls are probably never reached. The only symptom is then an empty list.

The second weakness is duplication. Each method creates the HttpWebRequest, sets ContentType to "application/json" and Method to "GET", calls GetResponse, and reads the body with a StreamReader. Only the credentials differ: the list call sets a NetworkCredential, the icon call sets none. The HttpWebResponse itself is never placed in a using. Disposing the reader closes the response stream, which is what releases the connection, so this is not a leak today. Still, the response object is an IDisposable that nobody disposes. Once the code is shared, one using chain covers both calls.

I want the fix in one place, so I am adding two private helpers. BuildRequestUrl takes the base address and the suffix and returns the full URL. GetResponseText takes that URL and an ICredentials, performs the GET, and returns the body. Each public method keeps its own query string, its own JSON type and its own error handling. Only the plumbing moves.

I considered building the address with the Uri class and a relative Uri instead. That changes semantics in ways the current callers do not expect. With a base like "srv/app" and no trailing slash, Uri resolution replaces the last segment instead of appending to it. It also rejects relative bases outright, in a different place from where WebRequest.Create rejects them now. A string join that adds exactly one '/' when it is missing is the smallest rule that fixes the bug. It also leaves every address that works today producing a byte-identical URL.

The join rule is as follows. A null base is treated as the empty string, which matches what string concatenation does with null today. If the base is non-empty and its last character is not '/', one '/' is appended. Then BASE_URL and the suffix follow unchanged.

I check the last character directly rather than calling `EndsWith("/")`, which compares culture-sensitively. An empty base deliberately gets no separator. Today "" gives "API/Rdp", a relative string that WebRequest.Create will not accept. Turning it into "/API/Rdp" would change what that call does on some runtimes. Leaving it alone keeps that failure exactly as it is. A base that already ends in a slash is left alone too, so "srv//" still gives "srv//API/Rdp" as before. I do not try to collapse doubled slashes, because that would change URLs that may work today.

Here is an example for the resource list. With source "srv/" and user "user1", the present lines request "srv/API/Rdp?owner=user1", and so do the new lines. With source "srv" and the same user, the present lines request "srvAPI/Rdp?owner=user1", and the new lines request "srv/API/Rdp?owner=user1". For an icon named "a.ico" with base "srv", the present lines produce "srvAPI/Rdp/GetIcon?iconName=a.ico". The new lines produce "srv/API/Rdp/GetIcon?iconName=a.ico", the same URL the "srv/" base produces today.

GetResponseText keeps the request exactly as it is now: ContentType "application/json" and Method "GET". I am adding no Accept header or timeout, because the service may depend on exactly what it receives today. When credentials are non-null they are assigned. When they are null the property keeps its default, which is what GetIcon relies on by never setting it.

The response and the reader are stacked in two usings, so both are disposed even if ReadToEnd throws. The helper catches nothing. In GetExternalResources the call stays inside the existing try, so any WebException, UriFormatException or JSON error still leaves `rdps` as the empty list. In GetIcon the call is outside any try, so network errors still reach the caller just as they do now.

Within GetExternalResources, the `response` local is no longer needed at method scope. It becomes the helper's return value inside the try. Its earlier declaration with `string.Empty` only existed so the read block could assign to it. Nothing after the catch reads it, so narrowing it changes nothing.

The comment about a reply body of "null" stays true. DeserializeObject still receives the raw body and can still return null in place of the list. I am not changing that, because the caller may already cope with it and the task does not ask for it. In GetIcon, the comment about missing credentials and uncaught errors is reworded to say that no credentials are passed. The rest of the method is untouched: the Base64 decoding, BytesToIcon, and the bitmap conversion and disposal.

Several comments become false and need fixing. The BASE_URL summary must describe the new join instead of demanding a trailing separator. The owner-filter comment should say that "srv" and "srv/" both lead to "srv/API/Rdp?owner=user1". The new helpers get short summaries stating the join rule and that they catch no exceptions, so a later caller does not assume they are safe to call without a try.

A test should pin the URL builder down on both sides. "srv" and "srv/" must both give "srv/API/Rdp" plus the suffix. "srv//" stays "srv//API/Rdp". Null and "" both give "API/Rdp" plus the suffix, unchanged from today. A suffix beginning with "?" and one beginning with "/GetIcon" are appended verbatim with no extra separator. At the method level, a test should confirm that GetExternalResources still returns an empty list when the request throws, and that GetIcon still lets the exception through.

@@ -19,33 +19,22 @@
     public class ExtRDCFeed
     {
         /// <summary>
-        /// The caller's base address is joined to this path by plain concatenation, so it must end
-        /// with a separator: "srv/" gives "srv/API/Rdp".
+        /// Path of the RDP service below the caller's base address. BuildRequestUrl joins the two
+        /// with a single separator, so "srv" and "srv/" both give "srv/API/Rdp".
         /// </summary>
         private const string BASE_URL = "API/Rdp";
 
         public static List<RdpItem> GetExternalResources(string externalRDPSource, string userName, string pwd)
         {
             List<RdpItem> rdps = new List<RdpItem>();
-            string response = string.Empty;
-            // The user name is also the owner filter, so with source "srv/" and user "user1" the
-            // request goes to "srv/API/Rdp?owner=user1".
+            // The user name is also the owner filter, so with source "srv" or "srv/" and user
+            // "user1" the request goes to "srv/API/Rdp?owner=user1".
             string ownStr = "?owner=" + userName;
 
             try
             {
                 NetworkCredential myCred = new NetworkCredential(userName, pwd);
-                var request = (HttpWebRequest)WebRequest.Create(externalRDPSource + BASE_URL + ownStr);
-                request.ContentType = "application/json";
-                request.Method = "GET";
-                request.Credentials = myCred;
-
-                var httpResponse = (HttpWebResponse)request.GetResponse();
-
-                using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
-                {
-                    response = streamReader.ReadToEnd();
-                }
+                string response = GetResponseText(BuildRequestUrl(externalRDPSource, ownStr), myCred);
 
                 // A reply body of "null" deserializes to null, which is returned in place of the
                 // empty list.
@@ -65,18 +54,9 @@
             RdpIcon rdpIcon = new RdpIcon();
             string iconStr = "/GetIcon?iconName=" + fileName;
 
-            // No credentials are set here, and nothing below catches exceptions, so network, JSON
-            // and Base64 errors reach the caller.
-            var request = (HttpWebRequest)WebRequest.Create(externalRDPSource + BASE_URL + iconStr);
-            request.ContentType = "application/json";
-            request.Method = "GET";
-
-            string response = string.Empty;
-            var httpResponse = (HttpWebResponse)request.GetResponse();
-            using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
-            {
-                response = streamReader.ReadToEnd();
-            }
+            // No credentials are passed here, and nothing below catches exceptions, so network,
+            // JSON and Base64 errors reach the caller.
+            string response = GetResponseText(BuildRequestUrl(externalRDPSource, iconStr), null);
             rdpIcon = JsonConvert.DeserializeObject<RdpIcon>(response);
 
             // convert from base64
@@ -116,5 +96,44 @@
             return ret;
         }
 
+        /// <summary>
+        /// Joins the caller's base address and BASE_URL with exactly one separator and appends the
+        /// suffix unchanged; the suffix may start with "/" for a sub-resource or "?" for a query.
+        /// An address that already ends with "/" is used as it is, and a null or empty address
+        /// gets no separator, so such a result stays relative exactly as before.
+        /// </summary>
+        private static string BuildRequestUrl(string externalRDPSource, string suffix)
+        {
+            string baseAddress = externalRDPSource ?? string.Empty;
+            if (baseAddress.Length > 0 && baseAddress[baseAddress.Length - 1] != '/')
+            {
+                baseAddress += "/";
+            }
+
+            return baseAddress + BASE_URL + suffix;
+        }
+
+        /// <summary>
+        /// Sends a JSON GET request to the url and returns the whole reply body. Null credentials
+        /// leave the request without any. The response is disposed together with its reader, and
+        /// no exception is caught here, so callers decide how failures are handled.
+        /// </summary>
+        private static string GetResponseText(string url, ICredentials credentials)
+        {
+            var request = (HttpWebRequest)WebRequest.Create(url);
+            request.ContentType = "application/json";
+            request.Method = "GET";
+            if (credentials != null)
+            {
+                request.Credentials = credentials;
+            }
+
+            using (var httpResponse = (HttpWebResponse)request.GetResponse())
+            using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
+            {
+                return streamReader.ReadToEnd();
+            }
+        }
+
     }
 }
